The global time speed breaks in ways that are hard to trace. If TimeSpeed is set to NaN, the value is accepted without complaint, and every step scaled by it turns into NaN from then on, far from the code at fault. If Update has to change energy while Game1.Player is null, it fails with a bare NullReferenceException, having already moved the speed and leaving the slow-time request pending.

Both mistakes should fail at once with a message that explains the cause. The speed should stay as it was, and a failed update should still use up the request.

TimeSpeed is the one number that the rest of the game multiplies its movement by. Entity returns it from GetEntityTimeSpeed, and many bosses use it directly as a lerp factor or step scale. A bad value here therefore does not stay here. It spreads into positions and rotations, and by the time something looks wrong on screen, the assignment that caused it is long past.

The setter relies on MathHelper.Clamp to keep the value between MIN_TIME_SPEED and 1. That works for every ordinary number and for both infinities, but not for NaN. Clamp picks a bound only when the value compares as above or below it, and no such comparison with NaN is true. NaN therefore passes straight through and is stored in timeSpeed, although the comment on the property promises that the value is held inside the range.

Once stored, NaN does not go away by itself. Both branches of Update compute the next speed with a Lerp that starts from timeSpeed, so the result is NaN again. The snap back to normal speed does not help either, because NaN >= NORMAL_SPEED_SNAP is false. Suppose the speed is 0.5 and a caller adds the result of a zero-by-zero float division to it. Today the speed becomes NaN and stays NaN through every following Update. With the check in place, the assignment throws, the speed is still 0.5, and the next normal Update moves it to 0.55.

I want the setter to throw an ArgumentOutOfRangeException for NaN instead of quietly replacing it with 1 or with the previous speed. A silent replacement would keep the game running, but it would also hide a calculation that is certainly wrong, and the symptom would be a speed that sometimes ignores its callers. Throwing puts the faulty assignment on the stack trace. The message gives the speed that stays in force and the allowed range, which is enough to see what state the game was in.

The check has to cover NaN only. The property comment tells callers that they may add to the speed freely, so going above 1 or below MIN_TIME_SPEED is normal use and must still be clamped. Infinity is also clamped to a bound today, and I leave that alone, because the result is a usable speed. The setter is the right place for the check, since a compound assignment such as += goes through it as well.

The second problem is in Update. In slow time it first eases the speed towards MIN_TIME_SPEED, and only then reads ENERGY_DRAIN_SPEED from Game1.Player. Outside slow time it does the same in the other direction with ENERGY_RECOVER_SPEED. If Game1.Player is null, the read throws a NullReferenceException that says nothing about energy or time. By then the speed has already changed, and the line at the end that clears slowTimeThisUpdate is never reached.

That leftover request matters if something above catches the exception and carries on. Take a speed of 1 with slow time requested, energy not infinite and no player. Today the ease closes 10% of the gap to 0.125, so the speed becomes 0.9125, then the exception is thrown and the request stays set. A second Update would ease again to 0.83375 although nobody asked for slow time a second time. Camera2D also pushes in on IsSlowTimeRequested, so a request that should have ended could probably keep affecting the camera.

I therefore check for the player before the speed moves, in each branch that is about to change energy. In the same example the new code throws an InvalidOperationException that says energy cannot be drained because Game1.Player is null and that the speed stays at 1. The request is cleared before the throw, so the next Update starts without it. InvalidOperationException fits because the argument to Update is not at fault; the game is simply in a state where the update cannot be done.

The slow branch needs some care because of MIRIZOCheatEngine.InfiniteEnergy. With that cheat on, slow time never touches Game1.Player, so an update without a player succeeds today and has to keep succeeding. I read the cheat once into a local variable and use it both for the player check and for the drain, so the two cannot disagree. The recovery branch reads the player whatever the cheat says, so its check has no condition.

Skipping the energy change when there is no player would be the softer alternative, but I do not want it. It would let the speed change while energy stands still, which breaks the rule in the Update comment that each update drains or recovers. Wrapping the whole method in try and finally would clear the request, but it would neither keep the speed unchanged nor explain the failure. One small private method shared by both branches does both, and each branch passes only the word for what it was about to do. The messages are formatted with the invariant culture, so that a speed such as 0.9125 reads the same on every machine.

The comments on TimeSpeed and Update should mention the new exceptions, because a caller can notice both. The change of exception type in Update would matter only to code that catches NullReferenceException around it. That is unlikely, but it is worth a quick search. Callers that assign ordinary numbers, and updates that run with a player present, get exactly the speed and energy they get now.

Tests should pin down both failures together with the state they leave behind. Assigning NaN at a speed of 0.5 must throw and leave 0.5, while assigning 2 must still give 1 and assigning 0 must give 0.125. Without a player, an Update with slow time requested must throw InvalidOperationException, leave the speed alone and leave IsSlowTimeRequested false, and an Update without a request must throw as well. The same slow update with InfiniteEnergy on must succeed and take the speed from 1 to 0.9125, within a small float tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Bleed_II
@@ -21,6 +22,16 @@
         /// The slowest global speed; the player itself never drops below its own 0.475 floor.
         /// </summary>
         private const float MIN_TIME_SPEED = 0.125f;
+        /// <summary>
+        /// {0} is the speed that stays in force, {1} the slowest global speed.
+        /// </summary>
+        private const string NAN_TIME_SPEED_MESSAGE =
+            "TimeSpeed cannot be set to NaN. It stays at {0}; the allowed range is {1} to 1.";
+        /// <summary>
+        /// {0} is what was about to happen to the energy, {1} the speed that stays in force.
+        /// </summary>
+        private const string NO_PLAYER_MESSAGE =
+            "The time engine cannot {0} energy because Game1.Player is null. TimeSpeed stays at {1}.";
         /// <summary>
         /// Each update closes 10% of the gap to the target speed, as the slow-time tutorial shows.
         /// </summary>
@@ -50,11 +61,23 @@
 
         /// <summary>
         /// Held between MIN_TIME_SPEED and 1, so callers may add to it freely to ease it back.
+        /// NaN cannot be held in that range and would spread to everything that moves, so setting
+        /// it throws an ArgumentOutOfRangeException and keeps the current speed.
         /// </summary>
         public static float TimeSpeed
         {
             get { return timeSpeed; }
-            set { timeSpeed = MathHelper.Clamp(value, MIN_TIME_SPEED, 1f); }
+            set
+            {
+                // Clamp lets NaN through, and no later Update could ease it away again.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        CultureInfo.InvariantCulture, NAN_TIME_SPEED_MESSAGE, timeSpeed, MIN_TIME_SPEED));
+                }
+
+                timeSpeed = MathHelper.Clamp(value, MIN_TIME_SPEED, 1f);
+            }
         }
 
         /// <summary>
@@ -89,20 +112,31 @@
         /// Energy drains by the player's ENERGY_DRAIN_SPEED each update spent in slow time and
         /// recovers by ENERGY_RECOVER_SPEED each update outside it. Running dry locks slow time
         /// (see Player.Energy), which ends it here on the next update.
+        /// Throws an InvalidOperationException if energy has to change while there is no player.
+        /// The speed then stays as it was, and the request for slow time is still used up.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             if (slowTimeThisUpdate)
             {
+                // Infinite energy leaves the player alone, so slow time works without one then.
+                bool drainsEnergy = !MIRIZOCheatEngine.InfiniteEnergy;
+                if (drainsEnergy)
+                {
+                    CheckPlayerExists("drain");
+                }
+
                 TimeSpeed = MathHelper.Lerp(timeSpeed, MIN_TIME_SPEED, TIME_SPEED_EASE);
 
-                if (!MIRIZOCheatEngine.InfiniteEnergy)
+                if (drainsEnergy)
                 {
                     Player.Energy -= Game1.Player.ENERGY_DRAIN_SPEED;
                 }
             }
             else
             {
+                CheckPlayerExists("recover");
+
                 TimeSpeed = MathHelper.Lerp(timeSpeed, 1f, TIME_SPEED_EASE);
                 if (timeSpeed >= NORMAL_SPEED_SNAP)
                 {
@@ -115,6 +149,22 @@
             slowTimeThisUpdate = false;
         }
 
+        /// <summary>
+        /// Call before the speed moves, so that an update that cannot change the energy leaves
+        /// the speed alone too. energyChange is the verb for the message: "drain" or "recover".
+        /// </summary>
+        private static void CheckPlayerExists(string energyChange)
+        {
+            if (Game1.Player == null)
+            {
+                // Slow time lasts only while it is asked for, so a failed update ends it as well.
+                slowTimeThisUpdate = false;
+
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, NO_PLAYER_MESSAGE, energyChange, timeSpeed));
+            }
+        }
+
         #endregion
     }
 }
